Every press of the confirm button in the activation-code dialog sends another request, so an impatient player who taps it several times submits the same code over and over while the first answer is still on its way. A repeat press with an unchanged code should be quietly ignored for a few seconds after it was sent. A different code must still go out at once, and the same code must be accepted again after the wait.

Once ActivationOnClick gets past the branch that posts an event and returns, it goes straight on to build a new CCMsg_Account_Check_JiHuoMa. Nothing at that point asks whether the same code went out a moment ago, and the comment below says that the server's reply is not handled in this class. So the dialog has no idea that a request is pending, and two quick taps give two identical requests. The second one is useless at best. At worst the player may get a confusing answer about a code that the first tap has already used, though how the server treats that still has to be checked.

Disabling the button until the answer arrives would be the obvious alternative, but with no reply handled here, nothing in this class could enable it again, and a lost answer would leave the player stuck. A short time window needs no reply and ends by itself. I compare the code as well as the time, because someone who notices a typo and corrects it should not have to wait. Three seconds covers impatient tapping and is still short enough for a deliberate retry after a network hiccup.

The memory of the last send belongs next to mAccount in NonPersistenLogicMember, since it only means something for one showing of the dialog. mSentCode starts as null, so the first code can never match it, whatever the clock says. For the clock I use Time.realtimeSinceStartup, because it does not follow the game's time scale: if the game is paused behind the dialog, the window still runs out.

Take the code ABCD12345678, confirmed at 10.0 seconds and again at 10.4. Today both presses reach the message construction. With the new lines the first press records the code and 10.0, and the second finds the same code with a difference of 0.4, which is below 3, so it returns before any message is built. A press at 13.0 gives a difference of exactly 3, which is not below the interval, so the code goes out again. If the player changes the code to ABCD12345679 at 10.4, the strings differ and it is sent immediately.

The check sits after the earlier return, so input rejected there is never recorded and still gets its prompt on every press. An ignored press does not move mSentTime, so steady tapping cannot stretch the window for ever. Only the latest code is kept, so switching to another one and back sends the first again, which I accept as a deliberate action. I record just before the message is built, so a failure while sending would also hold back the same code for three seconds, which is a small price. A test should pin down the first send, the repeat inside the window, the exact three-second boundary and the changed code. IsRepeatSend and MarkSent take the time as an argument, so those cases need no real waiting.

@@ -18,7 +18,31 @@
         /// </summary>
         private class NonPersistenLogicMember
         {
+            /// <summary>
+            /// Seconds during which the code that was just sent is not sent again.
+            /// </summary>
+            private const float RESEND_INTERVAL = 3f;
+
             public string mAccount = "";
+
+            // The code sent last and the time it was sent; the code is null until the first send
+            // after Open.
+            private string mSentCode = null;
+            private float mSentTime = 0f;
+
+            /// <summary>
+            /// True if this same code was already sent less than RESEND_INTERVAL seconds ago.
+            /// </summary>
+            public bool IsRepeatSend(string code, float now)
+            {
+                return code == mSentCode && now - mSentTime < RESEND_INTERVAL;
+            }
+
+            public void MarkSent(string code, float now)
+            {
+                mSentCode = code;
+                mSentTime = now;
+            }
 
         }
 
@@ -131,6 +155,14 @@
                 Singleton<EventManager>.GetSingleton().PostEvent(evt);
                 return;
             }
+
+            // Repeated taps with an unchanged code are dropped for a moment. Real time is used so
+            // that the wait also ends while the game's time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (mNonPersistenLogicMember.IsRepeatSend(jihuoma, now))
+                return;
+            mNonPersistenLogicMember.MarkSent(jihuoma, now);
+
             CCMsg_Account_Check_JiHuoMa cCMsg_Account_Check_JiHuoMa = new CCMsg_Account_Check_JiHuoMa();
 
             // The account comes from the latest Open; the server's reply is not handled in this
